When the date range text on a course summary row is changed after its am/pm positions have been read, the row keeps returning the positions for the old text. The positions should always match the current date range, so views style the right characters.

IndexesOfDateRangeAmPm computes its result on first read and stores it in indexesOfDateRangeAmPm. After that, the null-coalescing expression returns the stored sequence for as long as it is non-null. DateRangeFormatted is a plain auto-property, so assigning it has no effect on that stored sequence, and the comment in the getter even admits that later changes are not reflected. Text and positions can therefore drift apart on the same object.

Take a row whose text is "8am - 2pm". The first read gives 1 then 7. If the text then becomes "10am - 12pm", the present code still gives 1 then 7, which point at a zero and a digit, while the right answer is 2 then 9. With the setter clearing the stored sequence, the next read computes 2 then 9. A change to "9am" is worse today: the stale 7 lies beyond the end of the string, so a consumer that styles by position could well fail.

I could drop the stored field and search on every read, but the field is protected and a subclass may rely on it, and repeated reads of unchanged text should stay cheap. Clearing it in the setter keeps the lazy lookup and needs only a private field behind DateRangeFormatted. I clear it on every assignment instead of comparing texts first: setting the same text costs one more lookup and yields equal positions. Setting null after a read now gives null, where today the old positions survive. The one thing to check is a subclass that fills the protected field before the text is set, since that value would now be discarded.

The comments on the field and in the getter have to describe the new lifetime. A test should read the positions, change the text, read again, and also cover the change to null. The Android view holder keeps a SpannableString in StyledDate, probably built from these positions. I leave that property alone, so whether it is refreshed when the text changes still has to be checked.

@@ -17,9 +17,15 @@
         #region Fields        
 
 	    /// <summary>
-	    /// Cache behind IndexesOfDateRangeAmPm, null until first computed.
+	    /// Cache behind IndexesOfDateRangeAmPm, null until first computed and again each time
+	    /// DateRangeFormatted is set.
 	    /// </summary>
 	    protected IEnumerable<int> indexesOfDateRangeAmPm;
+
+	    /// <summary>
+	    /// Value behind DateRangeFormatted.
+	    /// </summary>
+	    private string dateRangeFormatted;
 
         #endregion
 
@@ -43,7 +49,16 @@
 
         public int? PromoCount { get; set; }
 
-	    public string DateRangeFormatted { get; set; }
+	    public string DateRangeFormatted
+	    {
+	        get { return dateRangeFormatted; }
+	        set
+	        {
+	            dateRangeFormatted = value;
+	            // The cached positions belong to the previous text.
+	            indexesOfDateRangeAmPm = null;
+	        }
+	    }
 
         public IEnumerable<int> IndexesOfDateRangeAmPm
         {
@@ -51,8 +66,8 @@
             {
                 // Runs on first read and yields all "am" positions, then all "pm" positions,
                 // ignoring case, so "8am - 2pm" gives 1 then 7. If DateRangeFormatted is null, the
-                // result stays null and the lookup is retried on the next read. Once a value is
-                // cached, later changes to DateRangeFormatted are not reflected.
+                // result stays null and the lookup is retried on the next read. A cached value is
+                // kept until DateRangeFormatted is set again.
                 return indexesOfDateRangeAmPm ?? (indexesOfDateRangeAmPm = DateRangeFormatted?.AllIndexesOf("am", "pm"));
             }
         }
